Block embedding does not hold up on large graphs. The walk over the tree of blocks and articulations goes one call deeper for every block, so a long chain of blocks can exhaust the call stack and take the process down. Within one block, membership of the outer face is tested by scanning lists, so a block with a long outer face costs quadratic time. Embedding should cope with block trees of any depth, and its outer-face tests should not slow down as the face grows. Edge order, outer edge, exclusions, insertions, barriers and angle labels must come out exactly as today.

EmbedBlockArticTree does two jobs at once. It first goes through the articulations of the current block, calls itself for every block beyond them, and only then builds the block graph with MakeGraph and embeds the current block. The order is right, since children must get smaller ordinals than their parent, but the depth of the call stack equals the depth of the block tree.

That depth is not small in practice. In a path graph every edge is its own block, so a path of 50,000 nodes rooted at one end has 49,999 blocks nested one inside the other, and the present code has that many frames open before the first block is embedded. Each frame also carries the locals of the whole block embedding, because everything lives in one method. On .NET a stack overflow cannot be caught, so the failure is the end of the process and not an exception a layout could recover from.

The second cost sits inside one block. The outer face comes back as a list of edges, and the check for a simple face collects source nodes in a GmpNodeList, asking Contains before each AddLast. On a face of 2,000 distinct nodes that is 0 + 1 + ... + 1,999, or 1,999,000 comparisons, if Contains is a plain scan as the comment on FindOuterEdgeOnNode says of the edge list.

The same pattern returns when the nodes are numbered. Each articulation is looked up in the node list, and if it is on the face, FindOuterEdgeOnNode runs Contains over the outer edge list for each adjacent edge until one matches. A large ring with something hanging off every node therefore pays for the full face again at every node. This and the recursion are the same weakness seen from two sides: one hurts deep trees, the other hurts big blocks.

For the walk I separate choosing the order from embedding a block. EmbedBlockArticTree keeps its name but takes only the root, the map and the running counter, and a new EmbedBlock does the work for one block and its parent articulation. The parent still has to travel with each block, because a null one marks the root, so a pending entry is a KeyValuePair of block and articulation.

The order must be reproduced exactly, as ordinals are handed out in visiting order. A plain stack that embeds on pop would put parents first, which is wrong. Instead I pop an entry, append it to a list, and push its sub-blocks in the order the nested loops yield them. The list then holds each parent before its children and later siblings before earlier ones, which is post-order backwards. Reading it from the end gives the order the recursion gives.

A small tree shows it. Say the root R has one articulation leading to X and then Y, and X leads on to Z. The present calls embed Z, X, Y, R. Under the new lines R is popped and X and Y are pushed; Y is popped, then X, which pushes Z, and then Z. The list reads R, Y, X, Z, and from the end that is Z, X, Y, R. For a plain chain of blocks A, B, C rooted at A, both ways give C, B, A.

I considered a stack of half-finished enumerators, which would mirror the recursion more literally. It needs a state for the articulation loop and another for the block loop inside it, and it is harder to read than one short loop followed by a backward pass. Running the layout on a thread with a larger stack only moves the limit. The price of my choice is a list with one entry per block, which is modest beside the edge map that is already being filled.

There is one difference in timing: all blocks are listed before any is embedded, whereas today a later sibling's articulations are read after an earlier sibling is done. That is safe as long as embedding a block does not alter the tree. Embedding works on the graph that MakeGraph builds for the block, so this is very probably the case, and the present code already relies on it, since it keeps enumerating Artics and Blocks while the calls beneath it embed whole subtrees.

For the face tests I use two Dictionary tables, one of nodes and one of edges, filled in the single pass that already decides whether the face is simple. Sources a, b, c, b still mark the face as bad, because the second b is found in the node table just as it is found in the list today. The edge table is written through the indexer and not through Add, so an edge met twice would simply be set again. On the 2,000-node face the check drops to 2,000 lookups.

It is tempting to go further and map each face node straight to its outer edge, which would do away with FindOuterEdgeOnNode. I don't do that, because the method returns the first matching edge in the node's adjacency order. On a face that passes a node twice, the first edge along the face may be a different one, and the numbering would then start somewhere else and change the drawing. So the scan over AdjEdges stays, and only the membership test inside it gets cheaper.

Dictionary relies on Equals and GetHashCode, while Contains on the graph lists has its own idea of a match. Both most likely come down to object identity, given that edges already serve as keys of a GmpEdgeMap, but that is worth confirming for GmpNode and GmpEdge. I choose Dictionary with a bool value over HashSet because it lives in the generic collections of the earliest framework that has generics, and so asks for no further assembly reference. The outer edge list itself stays, since the face's edges still become barriers in face order.

Callers should notice nothing but the cost. The rank layout calls DoBlockEmbedding with a base edge and a flip, then reads OuterEdge, AngleSpecs and ExclusionEdges, and none of those signatures move. The methods whose parameters change are all private. Whether the construction of the block tree itself goes deep on such graphs is a separate question that still has to be checked, because a limit there would show up before this walk even starts.

A test should compare the edge order and all result lists before and after on a graph with several blocks at one articulation and at least one deeper level, so that sibling order and depth are both pinned. A second case should have an outer face that passes a node twice, to fix the choice of starting edge. A third should embed a long path, far deeper than the stack allows today, and simply finish. A large ring with a pendant edge on each node is a good check on the running time.

@@ -115,12 +115,11 @@
             // Maps each original edge to its ordinal, and the ordinals become the sort key for the
             // graph's edges.
             GmpEdgeMap<int> objEdgeEmbedMap = new GmpEdgeMap<int>();
-            // Passed by ref through the recursion so that ordinals are never reused and grow in
+            // Passed by ref from block to block so that ordinals are never reused and grow in
             // visiting order.
             int lngEdgeCount = 0;
             EmbedBlockArticTree(
                 objBAT.RootBlock,
-                null,
                 objEdgeEmbedMap,
                 ref lngEdgeCount);
 
@@ -143,22 +142,59 @@
         }
 
         /// <summary>
-        /// A post-order walk: every block reached through an articulation other than objPrevArtic
-        /// is embedded first, so its edges get smaller ordinals than the current block's edges. A
-        /// null objPrevArtic marks the root block.
+        /// Embeds the whole tree in post-order: the blocks beyond a block's other articulations
+        /// are embedded before the block itself, so their edges get smaller ordinals. The walk
+        /// keeps its own stack of pending blocks, so a long chain of blocks cannot exhaust the
+        /// call stack.
         /// </summary>
         void EmbedBlockArticTree(
+            GmpBlock objRootBlock,
+            GmpEdgeMap<int> objEdgeEmbedMap,
+            ref int lngEdgeCount)
+        {
+            // Each entry pairs a block with the articulation it was reached through; the root
+            // block has none.
+            Stack<KeyValuePair<GmpBlock, GmpArtic>> objPending =
+                new Stack<KeyValuePair<GmpBlock, GmpArtic>>();
+            List<KeyValuePair<GmpBlock, GmpArtic>> objVisited =
+                new List<KeyValuePair<GmpBlock, GmpArtic>>();
+            objPending.Push(new KeyValuePair<GmpBlock, GmpArtic>(objRootBlock, null));
+
+            // Parents are listed before their children and later siblings before earlier ones,
+            // which is post-order read backwards. For example, a root R with sub-blocks X and Y
+            // is listed as R, Y, X.
+            while (objPending.Count > 0)
+            {
+                KeyValuePair<GmpBlock, GmpArtic> objEntry = objPending.Pop();
+                objVisited.Add(objEntry);
+
+                foreach (GmpArtic objSubArtic in objEntry.Key.Artics)
+                    if (objSubArtic != objEntry.Value)
+                        foreach (GmpBlock objSubBlock in objSubArtic.Blocks)
+                            if (objSubBlock != objEntry.Key)
+                                objPending.Push(
+                                    new KeyValuePair<GmpBlock, GmpArtic>(objSubBlock, objSubArtic));
+            }
+
+            // embed from the end of the list, so that subtrees come first
+            for (int lngIndex = objVisited.Count - 1; lngIndex >= 0; lngIndex--)
+                EmbedBlock(
+                    objVisited[lngIndex].Key,
+                    objVisited[lngIndex].Value,
+                    objEdgeEmbedMap,
+                    ref lngEdgeCount);
+        }
+
+        /// <summary>
+        /// Embeds a single block, whose subtrees must have been embedded already. objPrevArtic is
+        /// the articulation shared with the parent block; a null one marks the root block.
+        /// </summary>
+        void EmbedBlock(
             GmpBlock objCurrBlock,
             GmpArtic objPrevArtic,
             GmpEdgeMap<int> objEdgeEmbedMap,
             ref int lngEdgeCount)
         {
-            // embed subtrees
-            foreach (GmpArtic objSubArtic in objCurrBlock.Artics)
-                if (objSubArtic != objPrevArtic)
-                    foreach (GmpBlock objSubBlock in objSubArtic.Blocks)
-                        if (objSubBlock != objCurrBlock)
-                            EmbedBlockArticTree(objSubBlock, objSubArtic, objEdgeEmbedMap, ref lngEdgeCount);
 
             // make block graph (remembers originals for easy object mapping)
             GmpGraph objBlockGraph = objCurrBlock.MakeGraph();
@@ -173,14 +209,19 @@
             bool blnOuterFaceBad = false;
             // The face is treated as simple only if no source node repeats along it. For example,
             // sources a, b, c, b mark the face as bad.
-            GmpNodeList objOuterFaceNodeList = new GmpNodeList();
+            // Only the keys of these two tables matter; they answer whether a node or an edge is
+            // on the outer face without scanning the face.
+            Dictionary<GmpNode, bool> objOuterFaceNodes = new Dictionary<GmpNode, bool>();
+            Dictionary<GmpEdge, bool> objOuterFaceEdges = new Dictionary<GmpEdge, bool>();
             foreach (GmpEdge objBlockEdge in objCurrBlockOuterEdges)
             {
+                objOuterFaceEdges[objBlockEdge] = true;
+
                 GmpNode objNode = objBlockEdge.Source;
-                if (objOuterFaceNodeList.Contains(objNode))
+                if (objOuterFaceNodes.ContainsKey(objNode))
                     blnOuterFaceBad = true;
                 else
-                    objOuterFaceNodeList.AddLast(objNode);
+                    objOuterFaceNodes.Add(objNode, true);
             }
             // For a bad face, the removed edges are only excluded; for a simple face they are also
             // insertions, and the face's edges become barriers.
@@ -225,7 +266,7 @@
                 }
 
                 // if we're on the outer face, essentially transfer embedding edges
-                if (objOuterFaceNodeList.Contains(objGraNode))
+                if (objOuterFaceNodes.ContainsKey(objGraNode))
                 {
                     // break at the outer edges, remembering orientation
                     if (objGraArtic == objPrevArtic)
@@ -233,7 +274,7 @@
                         // parent must not be on outer face; find the inner edge
                         GmpEdge objInnerBlockOuterEdge = FindOuterEdgeOnNode(
                             objBlockNode,
-                            objCurrBlockOuterEdges);
+                            objOuterFaceEdges);
                         // Starts one step back from the outer edge: its face predecessor is
                         // reversed and then used as an entry in this node's cyclic adjacency list.
                         GmpEdge objStart = objInnerBlockOuterEdge.FaceCyclePred.Reversal;
@@ -259,7 +300,7 @@
                         // find an outer edge and get the first edge on the outer face from this node
                         GmpEdge objStart = FindOuterEdgeOnNode(
                             objBlockNode, 
-                            objCurrBlockOuterEdges);
+                            objOuterFaceEdges);
                         // The walk starts and ends at this edge, so an outer-face articulation's
                         // edges are numbered from the edge that comes before the outer edge on its
                         // face.
@@ -395,18 +436,19 @@
         }
 
         /// <summary>
-        /// Returns the first block edge at this node whose original is in objOuterEdges, or null if
-        /// none matches; Contains scans the list.
+        /// Returns the first block edge at this node, in adjacency order, whose original is a key
+        /// of objOuterEdges, or null if none matches. On a face that passes the node more than
+        /// once, adjacency order decides which of its outer edges is used.
         /// </summary>
         private GmpEdge FindOuterEdgeOnNode(
             GmpNode objBlockNode, 
-            GmpEdgeList objOuterEdges)
+            Dictionary<GmpEdge, bool> objOuterEdges)
         {
             GmpGraph objBlockGraph = objBlockNode.Graph;
             foreach (GmpEdge objBlockEdge in objBlockNode.AdjEdges)
             {
                 GmpEdge objGraEdge = (GmpEdge)objBlockGraph[objBlockEdge];
-                if (objOuterEdges.Contains(objGraEdge))
+                if (objOuterEdges.ContainsKey(objGraEdge))
                     return objBlockEdge;
             }
             return null;
